The comparison of a completed consent form with the transfer we sent raises differences that aren't real. "Søren" against "Soren" is flagged although "Renée" against "Renee" is not, and "Mary Jane" typed in one box is flagged against "Mary" plus "Jane" in two. Neither should be reported. Two common slips should also be called what they are: first name and surname typed in each other's boxes should give one sentence instead of two, and a birth date with day and month exchanged should say so. Real differences must still appear, worded as now, so staff can trust the list.

Differences exists to tell staff that the person who filled in the form may not be the person whose details went out. Its own comment sets the standard: it should flag a real difference, not a keyboard that can't produce an accent. The present code misses that standard in two ways, and in two more it reports a genuine slip without saying what the slip is.

The first miss comes from the local function N. It normalises to FormD, keeps the letters and uppercases the result. That works for "Renée", because é splits into e plus a combining mark and the mark is not a letter. It does nothing for letters that Unicode does not decompose. The ø in "Søren" is a single letter with no base-plus-mark form, so N gives "SØREN" while "Soren" gives "SOREN". The same holds for ł, đ, ß, æ and a few others. To the person typing, these are the same problem as é.

The second miss is about boxes. First names and middle names are compared one box at a time. Take a record with first name Mary and middle name Jane, and a form with "Mary Jane" as the first name and no other names. Today N gives "MARYJANE" against "MARY", so the result is "First name: you entered Mary, the patient entered Mary Jane." The middle name check stays silent because the form's side is empty. All the given names match, yet the screen reports a problem.

For the letters, I move the folding into a private method, Fold, which keeps the FormD step and the letter filter and then spells out the letters that survive undecomposed. Ø becomes O, Ł becomes L, ß becomes SS, Æ becomes AE, Þ becomes TH, and so on. With that, "Søren" and "Soren" both give "SOREN". Plain letters and letters that do decompose fold exactly as they do now, so two names that are equal today stay equal.

I considered an approximate comparison, such as allowing one letter of difference, and I reject it. "Jon" and "Joan" are different names, and this list is where staff would notice that. A fixed table only equates spellings that a person would call the same letter. It also means some conventions remain flagged: "Müller" folds to "MULLER" and "Mueller" to "MUELLER", as they do now. Equating those would need two candidate spellings per name, which is a separate decision.

For the boxes, I compare the given names as a whole: first plus middle on our side against first plus other names on the form. If the two joined strings are equal, neither the first name nor the middle name line is produced. In the Mary Jane example both sides join to "MARYJANE" and the list is empty. It also works in the other direction, and for a split that falls elsewhere, such as Anne with Marie Louise against Anne Marie with Louise, which produces two lines today.

Joining loses the boundary between the names, so in principle two different splits of the same run of letters count as equal. I accept that, because the present folding already ignores spaces within a box, so "Jo Anna" and "Joanna" are equal today. The letters and their order must still match completely. When the joined names differ, the box-by-box checks run as before, including the rule that an empty middle name on either side means no middle name check.

One case deliberately stays flagged. If our record has Mary and no middle name, and the form says "Mary Jane" in the first name box, the joined strings are "MARY" and "MARYJANE", and the first name line still appears. The record has no Jane anywhere to confirm, so I don't want to assume that the extra word is harmless.

Exchanged names are different, because the form really is filled in wrongly and staff should see it. With Mary Smith on our side and Smith as first name and Mary as surname on the form, today's output is two lines, one for each box, and the reader has to work out that they cancel. I replace them with one: "First name and surname are the other way round: you entered Mary Smith, the patient entered Smith Mary." It takes the first name's position in the list. The middle name is still checked on its own terms.

The exchange test needs both folded names on our side to be non-empty and different from each other. Without the non-empty condition, a person recorded under a single name would get a sentence with a gap where the missing name should be; those cases keep the two existing lines. Without the inequality, someone whose first name and surname are the same, and whose form agrees, would be told that matching names are the wrong way round.

Birth dates keep their raw string comparison, so every textual difference still counts. I only extend the sentence. For 2005-04-03 against 2005-03-04 today's text is "Date of birth: you entered 3 April 2005, the patient entered 4 March 2005." The new text is the same, followed by " The day and month are the other way round." The remark requires both values to parse as ISO dates, the years to agree, and each day to equal the other's month. A day above 12 can never qualify, and an unparseable value simply gets no remark.

That check needs the same exact parse that Dob already does, so I put the parse in one small helper, TryIso, and let both use it. Dob keeps its results: a valid yyyy-MM-dd value is written out in full, and anything else comes back untouched. That matters because Dob is also used for the dates on the consent PDF, which must not change.

The signature and the list of sentences stay as they are, so the wizard that displays the result needs nothing new. The number of entries can fall, since an exchanged pair is now one sentence and some lists become empty. It cannot rise: every line now produced replaces or extends one that is produced today. An existing test that expects an empty list for a consistent form therefore still holds.

Tests should pin down Søren against Soren and the Mary Jane split in both directions, all with empty results. They should also cover Mary alone against "Mary Jane", which must still produce the first name line, the exchanged names giving exactly one sentence, and an exchanged pair where one name is empty, which keeps two lines. For dates, I would check an exchanged day and month, the same day and month with a different year, and a day above 12, with the remark only on the first. The comments that describe the comparison need to mention the new behaviour, including the order of the lines.

@@ -1,7 +1,8 @@
 /*
  * Turns a sent transfer and the patient's completed consent form into plain sentences for the
  * outcome screens. Differences compares the form's names and birth date with the local transfer
- * snapshot, and uses Dob to write dates out. CheckWords, InPersonWords and IdentityWords turn the
+ * snapshot, names the usual entry slips (exchanged names, exchanged day and month), and uses Dob
+ * to write dates out. CheckWords, InPersonWords and IdentityWords turn the
  * recorded identity check, remote or in person, into a phrase. IdentityWords prefers wording
  * already stored on the record.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// The outcome-screen COMPARISON for a records transfer, shared by the Main app's transfer
 /// detail and the consent tab: which identity particulars on the completed form differ
-/// (accent-, space-, case- and punctuation-insensitive) from the record we transmitted, and what
+/// (accent-, space-, case- and punctuation-insensitive, and indifferent to how the given names
+/// are split between boxes) from the record we transmitted, and what
 /// we checked their ID against.
 /// </summary>
 public static class RecordsTransferCheck
@@ -23,38 +25,87 @@
     /// — empty when the form is consistent with the record (the normal case). Accent-, space-,
     /// case- and punctuation-insensitive, because digitised names carry stray spaces and
     /// transliteration ("Renée" / "Renee"): the comparison flags a real difference, not a
-    /// keyboard that can't produce an accent.</summary>
+    /// keyboard that can't produce an accent. Given names are also compared as a whole, so
+    /// "Mary Jane" in one box matches "Mary" and "Jane" in two. Two slips are named for what they
+    /// are: first name and surname in each other's boxes give one sentence instead of two, and a
+    /// birth date with day and month exchanged says so.</summary>
     public static IReadOnlyList<string> Differences(RecordsConsentAnswers a, RecordsTransferLocal local)
     {
-        // FormD splits accented letters into a base letter plus combining marks. Keeping only
-        // letters then drops those marks along with spaces, hyphens, apostrophes and digits, so
-        // "Renée" and "renee" both become "RENEE".
-        static string N(string s) => new string(s.Normalize(NormalizationForm.FormD)
-            .Where(char.IsLetter).ToArray()).ToUpperInvariant();
+        var ourFirst = Fold(local.PatientFirstName);
+        var ourMiddle = Fold(local.PatientMiddleName ?? "");
+        var ourSurname = Fold(local.PatientSurname);
+        var formFirst = Fold(a.Patient.FirstName);
+        var formMiddle = Fold(a.Patient.OtherNames ?? "");
+        var formSurname = Fold(a.Patient.Surname);
+        // The same given names, wherever the split between the two boxes falls.
+        var sameGiven = ourFirst + ourMiddle == formFirst + formMiddle;
+        // Both names must be present and distinct: a single-name record keeps the per-box lines,
+        // and a first name equal to the surname cannot be the wrong way round.
+        var swapped = ourFirst.Length > 0 && ourSurname.Length > 0 && ourFirst != ourSurname
+            && formFirst == ourSurname && formSurname == ourFirst;
         var d = new List<string>();
         // In each message "you entered" is the transmitted record and "the patient entered" is the
         // form, both trimmed but otherwise as typed.
-        if (N(a.Patient.FirstName) != N(local.PatientFirstName))
+        if (swapped)
+            d.Add($"First name and surname are the other way round: you entered {local.PatientFirstName.Trim()} {local.PatientSurname.Trim()}, the patient entered {a.Patient.FirstName.Trim()} {a.Patient.Surname.Trim()}.");
+        else if (!sameGiven && formFirst != ourFirst)
             d.Add($"First name: you entered {local.PatientFirstName.Trim()}, the patient entered {a.Patient.FirstName.Trim()}.");
         // an EMPTY snapshot middle name means "no check"; only a non-empty pair is compared
-        if (N(local.PatientMiddleName ?? "").Length > 0
-            && N(a.Patient.OtherNames ?? "").Length > 0 && N(a.Patient.OtherNames) != N(local.PatientMiddleName))
+        if (!sameGiven && ourMiddle.Length > 0 && formMiddle.Length > 0 && formMiddle != ourMiddle)
             d.Add($"Middle name: you entered {local.PatientMiddleName!.Trim()}, the patient entered {a.Patient.OtherNames!.Trim()}.");
-        if (N(a.Patient.Surname) != N(local.PatientSurname))
+        if (!swapped && formSurname != ourSurname)
             d.Add($"Surname: you entered {local.PatientSurname.Trim()}, the patient entered {a.Patient.Surname.Trim()}.");
         // Birth dates are compared as raw strings with no normalising, so any textual difference
         // counts.
         if (a.Patient.DateOfBirth != local.DateOfBirth)
-            d.Add($"Date of birth: you entered {Dob(local.DateOfBirth)}, the patient entered {Dob(a.Patient.DateOfBirth)}.");
-        // Lines come out in the order first name, middle name, surname, date of birth.
+            d.Add($"Date of birth: you entered {Dob(local.DateOfBirth)}, the patient entered {Dob(a.Patient.DateOfBirth)}."
+                + (DayMonthSwapped(local.DateOfBirth, a.Patient.DateOfBirth) ? " The day and month are the other way round." : ""));
+        // Lines come out in the order first name, middle name, surname, date of birth. The
+        // sentence for exchanged names takes the first name's place.
         return d;
     }
 
     /// <summary>"25 December 2005" from an ISO yyyy-MM-dd value — unambiguous written out, the way
     /// both the outcome screen and the transfer detail show a date for comparison.</summary>
     public static string Dob(string iso) =>
-        DateOnly.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-            ? d.ToString("d MMMM yyyy", CultureInfo.InvariantCulture) : iso;
+        TryIso(iso, out var d) ? d.ToString("d MMMM yyyy", CultureInfo.InvariantCulture) : iso;
+
+    private static bool TryIso(string iso, out DateOnly d) =>
+        DateOnly.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+
+    /// <summary>Whether two different birth dates share a year and have day and month exchanged.
+    /// False when either value is not an ISO date.</summary>
+    private static bool DayMonthSwapped(string ours, string theirs) =>
+        TryIso(ours, out var o) && TryIso(theirs, out var t)
+        && o != t && o.Year == t.Year && o.Month == t.Day && o.Day == t.Month;
+
+    /// <summary>A name reduced to what the comparison cares about: uppercase letters without
+    /// accents, spaces, punctuation or digits, so "Renée" and "renee" both become "RENEE".</summary>
+    private static string Fold(string s)
+    {
+        var folded = new StringBuilder(s.Length);
+        // FormD splits accented letters into a base letter plus combining marks. Keeping only
+        // letters then drops those marks along with spaces, hyphens, apostrophes and digits.
+        foreach (var c in s.Normalize(NormalizationForm.FormD).Where(char.IsLetter))
+        {
+            var upper = char.ToUpperInvariant(c);
+            // These letters have no base-plus-mark form, so FormD leaves them whole.
+            folded.Append(upper switch
+            {
+                'Ø' => "O",
+                'Ł' => "L",
+                'Ħ' => "H",
+                'Æ' => "AE",
+                'Œ' => "OE",
+                'Þ' => "TH",
+                '\u0110' or '\u00D0' => "D",    // D with stroke, eth
+                '\u00DF' or '\u1E9E' => "SS",   // sharp s, small and capital
+                '\u0131' => "I",                // dotless i
+                _ => upper.ToString(),
+            });
+        }
+        return folded.ToString();
+    }
 
     /// <summary>The quality-review identity claim for a consent, folding in the token-level photo
     /// ID: a "+photo_id" receipt is the SAME claim as the base method plus "I matched the photo
